Entering several pairs in the key/value editor is slow, because the code behind offers only the add button to commit a pair and leaves focus away from the key box afterwards. Make the two entry boxes usable from the keyboard. Enter should add a complete pair, or move to the box that is still empty. Escape should clear a half-typed pair. After any successful add, including by click, focus should return to the key box. When both boxes are empty, a fresh Enter or Escape should still reach the host, and holding either key should count once.

The code behind knows one way to commit a new pair, which is the click handler calling TryAddEntry. The constructor sets texts and the starting state of the add button, and attaches nothing that listens for keys. For a control whose purpose is typing short pairs one after another, that means typing a key, typing a value, reaching for the button, and then reaching back for the key box.

The second half of that trip comes from the end of TryAddEntry. After a successful add it empties KeyBox and ValueBox and returns true, but it never moves focus. After a click, focus probably sits on the add button or has gone elsewhere, since emptying the boxes leaves CanAdd false and the button is then disabled. Either way the user has to go back to the key box by hand before the next pair.

What I want is for Enter to mean "go on with this pair" and Escape to mean "forget this pair", inside the two entry boxes only. I attach one handler, OnEntryBoxKeyDown, to both boxes in the constructor. The boxes play symmetrical roles here, so a single handler that looks at their contents is simpler than two that each know which box they serve.

An obvious alternative is to mark the add button as the default button in markup. I decide against it for two reasons. A default button claims Enter for the whole window, so it would compete with an OK button in a dialog that hosts this control. It also does nothing for the half-filled case, because a disabled button cannot help the user along. Whether the markup already sets something like that still has to be checked, but marking the key event as handled in the box should keep a default button from acting on the same press.

Enter has three cases. If neither box holds text, the handler leaves the event alone. If both do, CanAdd is true and TryAddEntry runs, so the pair passes through the same checks as it does for a click. If only one is filled, focus moves to the other. I treat Enter as handled in the last two cases even when TryAddEntry refuses the pair, because a rejected key must not also trigger whatever the host does on Enter.

Take a key box holding "color" and a value box holding "red". With the present lines, pressing Enter in the value box runs nothing in this class, and the pair stays in the boxes until the button is clicked. With the new handler, CommitPendingEntry sees that CanAdd is true, and TryAddEntry appends "color" with "red", provided the key passes its checks. The boxes are then emptied and the key box has focus, ready for the next pair.

Now take "color" in the key box and nothing in the value box. CanAdd is false, so today there is no way forward except Tab or the mouse. Under the new lines HasPendingText is true and GetKeyText is not empty, so Enter puts focus in ValueBox and adds nothing. In the mirrored case, with only "red" in the value box, focus goes to KeyBox. Escape in either situation empties both boxes and returns to the key box.

Passing the keys through when there is nothing pending matters as much as handling them. A host dialog probably relies on Enter to accept and Escape to cancel, and an editor that always swallowed them would trap the user. HasPendingText therefore works on the same trimmed text as CanAdd, so a box holding only spaces counts as empty and the key goes on to the host. The one visible shift is that the first Escape over a half-typed pair now clears it, and a second press is needed to reach the host's cancel.

Key repeat is the trap in this design. The first Enter adds the pair and empties the boxes, so a repeat from a key held slightly too long would find nothing pending and fall through to the host, possibly accepting the whole dialog. Escape has the same problem with cancel. I mark every repeat of these two keys as handled without acting on it, which makes a held key count once. This does not cover repeats that land in an error box opened by the first press, since those go to another window.

Combinations with modifiers are left alone, so Ctrl+Enter or Shift+Enter behaves as it does now. I also listen to KeyDown rather than its preview counterpart. If a box is ever configured to accept line breaks, the text box handles Enter itself before this handler gets a turn, and a line break stays a line break. Stealing the key in the preview phase would break that without warning.

Clearing is now needed in two places, after a successful add and on Escape, so both go through ResetEntryBoxes, which also sets focus to KeyBox. Placing the focus move there rather than in the key handler is deliberate, because the click path ends in TryAddEntry too and gains the same return to the key box. The result of TryAddEntry is not needed by the key handler, just as the click handler ignores it already. The only new import is System.Windows.Input, and the summary at the top of the file gains a sentence about the two keys.

A test has to host the control on a UI thread with a collection bound, then raise key events on the boxes. It should pin down that Enter on a full pair appends exactly one entry and empties both boxes, that Enter with one box filled adds nothing and moves focus to the other, and that Escape clears without touching the collection. It should also check that a fresh Enter or Escape over empty or blank boxes stays unhandled, while a repeated one is handled and adds nothing. The click path deserves one case of its own, asserting that the key box has focus after a successful add.

@@ -3,12 +3,15 @@
  * pair, an add button and a remove button per row. SetEntries binds the collection to EntryList,
  * and every other member reads it back through GetEntries, so SetEntries has to run before entries
  * are added, removed or validated. Typing refreshes the add button, TryAddEntry checks and appends
- * the pair, and ValidateEntries is the check a host runs before accepting the whole list.
+ * the pair, and ValidateEntries is the check a host runs before accepting the whole list. In the
+ * two boxes, Enter adds a complete pair or moves to the box that is still empty, and Escape clears
+ * a pair that has not been added; with nothing typed, both keys are left to the host.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.Util;
 
 namespace Views
@@ -37,6 +40,11 @@
             SetKeyLabel(ResourceStrings.Lookup(1419653206));
             SetValueLabel(ResourceStrings.Lookup(1419662428));
 
+            // KeyDown rather than PreviewKeyDown, so a box that accepts line breaks keeps Enter
+            // for itself.
+            KeyBox.KeyDown += OnEntryBoxKeyDown;
+            ValueBox.KeyDown += OnEntryBoxKeyDown;
+
             // Sets the add button's starting state from the current box contents, since no text
             // change has happened yet to trigger UpdateAddButton.
             UpdateAddButton();
@@ -111,6 +119,28 @@
             TryAddEntry();
         }
 
+        private void OnEntryBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key counts once. Swallowing its repeats keeps them from reaching the host's
+            // default or cancel button after the first press has emptied the boxes.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = e.IsRepeat || CommitPendingEntry();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = e.IsRepeat || DiscardPendingEntry();
+                    break;
+            }
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateAddButton();
@@ -193,33 +223,81 @@
             return !string.IsNullOrEmpty(GetKeyText()) && !string.IsNullOrEmpty(GetValueText());
         }
 
-        private bool TryAddEntry()
-        {
-            if (!CanAdd())
-            {
-                return false;
-            }
-
-            // verify the key is valid
-            if (!ValidationHelper.Validate(KeyBox, GetKeyLabel(), false, null))
-            {
-                return false;
-            }
-
-            // verify the item does not exist already
-            if (GetEntries().Any(MatchesKey))
+        private bool HasPendingText()
+        {
+            // Uses the trimmed text, as CanAdd does, so boxes with only spaces count as empty.
+            return !string.IsNullOrEmpty(GetKeyText()) || !string.IsNullOrEmpty(GetValueText());
+        }
+
+        // Returns false only when nothing is typed, so the caller can leave the key to the host.
+        private bool CommitPendingEntry()
+        {
+            if (!HasPendingText())
+            {
+                return false;
+            }
+
+            if (CanAdd())
+            {
+                // A rejected pair still counts as handled; TryAddEntry has reported the error.
+                TryAddEntry();
+            }
+            else if (string.IsNullOrEmpty(GetKeyText()))
             {
                 KeyBox.Focus();
-                MessageService.ShowError(ResourceStrings.Lookup(1419653336) + GetKeyLabel().ToLower() + ResourceStrings.Lookup(1419653363));
-                return false;
-            }
-
-            // add the item then clear the controls
-            GetEntries().Add(GetKeyText(), GetValueText());
-
+            }
+            else
+            {
+                ValueBox.Focus();
+            }
+
+            return true;
+        }
+
+        private bool DiscardPendingEntry()
+        {
+            if (!HasPendingText())
+            {
+                return false;
+            }
+
+            ResetEntryBoxes();
+            return true;
+        }
+
+        private void ResetEntryBoxes()
+        {
             // Clearing both boxes leaves CanAdd false, so the next pair starts from empty input.
             KeyBox.Text = string.Empty;
             ValueBox.Text = string.Empty;
+            KeyBox.Focus();
+        }
+
+        private bool TryAddEntry()
+        {
+            if (!CanAdd())
+            {
+                return false;
+            }
+
+            // verify the key is valid
+            if (!ValidationHelper.Validate(KeyBox, GetKeyLabel(), false, null))
+            {
+                return false;
+            }
+
+            // verify the item does not exist already
+            if (GetEntries().Any(MatchesKey))
+            {
+                KeyBox.Focus();
+                MessageService.ShowError(ResourceStrings.Lookup(1419653336) + GetKeyLabel().ToLower() + ResourceStrings.Lookup(1419653363));
+                return false;
+            }
+
+            // add the item then clear the controls
+            GetEntries().Add(GetKeyText(), GetValueText());
+
+            ResetEntryBoxes();
             return true;
         }
 
